The test helpers can build a CRCS matrix from an array's nonzeros, but not a symmetric CRCS matrix. The only symmetric sparse matrix available is the full 3x3 pattern. Tests need a symmetric sparse system with real gaps in its pattern, taken from an ordinary array.

Today `Crcs` walks a square array. For each step i, it adds column j of row i to the lower index list when `cells[i, j]` is nonzero, and row j of column i to the upper list when `cells[j, i]` is nonzero. It then fills the result through `From`. The result is always a `CrcsSparseMatrix<Double>`. The only way to get a `CrcsSparseSymmetricMatrix<Double>` is `Create`, which always hands it the full `triangle` pattern. So `Filled` and `From` can give a symmetric sparse matrix any values, but never a pattern with missing cells. A symmetric solver or product test therefore cannot check what happens with entries outside the pattern.

I want a sibling helper that builds only the lower half of what `Crcs` builds and wraps it in the symmetric type. The symmetric constructor takes a single begins/indexes pair, as the default branch of `Create` shows. I can't simply reuse `Crcs` and convert the result, because nothing here converts between the two formats. Calling `Create("CrcsSparseSymmetric")` and writing zeros into it would still leave a full pattern. Writing a separate short loop keeps `Crcs` untouched for its callers.

The new helper reads only `cells[i, j]` with j < i, so the upper cells of the array play no part in the pattern. `From` already skips column > row for symmetric formats through `Stores`, so the values come from the lower triangle and the diagonal. This means a non-symmetric array is quietly read through its lower half. A test that wants a symmetric system should pass a symmetric array. As with `Crcs`, the diagonal sits in no index list. I expect the symmetric format probably accepts diagonal writes the same way the CRCS one does, and a test should pin that down by reading the diagonal back. The header comment, which lists what the helpers do, has to mention the new builder.

Take the array {{4, 1, 0}, {1, 5, 2}, {0, 2, 6}}. `Crcs` gives a general CRCS matrix with lower begins {0, 0, 1, 2}, lower indexes {0, 1}, and the same for the upper part. The new helper gives a symmetric matrix with begins {0, 0, 1, 2} and indexes {0, 1}. Through the generic `GetAt`, it should read 1 at (0, 1) by mirroring and 0 at (0, 2) and (2, 0). A fully nonzero 3x3 array gives begins {0, 0, 1, 3} and indexes {0, 0, 1}, the same as `Create`.

@@ -4,8 +4,9 @@
  * Filled and From write only the cells that Stores allows, and Expected predicts what GetAt then
  * returns, including mirrored upper cells of symmetric formats and zero off the diagonal. Dense
  * turns any matrix into a plain array so tests can compare whole matrices. Crcs builds a CRCS
- * pattern from an array's nonzeros, and MaxResidual measures how far a vector is from solving a
- * dense system.
+ * pattern from an array's nonzeros, CrcsSymmetric builds a symmetric CRCS pattern from the
+ * nonzeros of an array's lower triangle, and MaxResidual measures how far a vector is from
+ * solving a dense system.
  */
 using System;
 using LanneRen.Mathematics.LinearAlgebra.Sequential;
@@ -198,6 +199,27 @@
             return From(new CrcsSparseMatrix<Double>(lowBegins.ToArray(), lowIndexes.ToArray(), highBegins.ToArray(), highIndexes.ToArray()), cells);
         }
 
+        /// <summary>
+        /// Builds a symmetric CRCS matrix whose pattern is the nonzero cells of an array's lower triangle.
+        /// </summary>
+        public static CrcsSparseSymmetricMatrix<Double> CrcsSymmetric(Double[,] cells)
+        {
+            // Only cells[i, j] with j < i shape the pattern, and From skips upper cells of a
+            // symmetric format, so the array's upper triangle is never read. A fully nonzero 3x3
+            // array gives begins {0, 0, 1, 3} and indexes {0, 0, 1}, the same as triangle in Create.
+            Int32 size = cells.GetLength(0);
+            var begins = new System.Collections.Generic.List<Int32> { 0 };
+            var indexes = new System.Collections.Generic.List<Int32>();
+            for (Int32 i = 0; i < size; i++)
+            {
+                for (Int32 j = 0; j < i; j++)
+                    if (cells[i, j] != 0)
+                        indexes.Add(j);
+                begins.Add(indexes.Count);
+            }
+            return From(new CrcsSparseSymmetricMatrix<Double>(begins.ToArray(), indexes.ToArray()), cells);
+        }
+
         public static DenseVector<Double> Vector(params Double[] values)
         {
             var vector = new DenseVector<Double>(values.Length);
